The projectile factory spells out the same rules in more than one place. The check for missing game content and for a missing explosion prefab is written once for objects that blow up and again for rockets. Reuse of projectiles is scattered too: firing decides between a waiting projectile and a new one, while removal decides separately between keeping and destroying. A change to either rule is easy to make in one spot and miss in another. Please give each rule a single home. Nothing should change in the game, and existing callers must keep working untouched.

Two rules in this class are written in pieces. The first is how an explosion effect appears: the public ShowExplosion tests GameContent.Instance and its Explosion prefab before instantiating, and the private ShowRocketExplosion repeats the same two tests around a choice between RocketExplosion and Explosion. The second is the life of a reusable projectile, which is split between CreateProjectile, TakeFromPool, GetPool and RemoveProjectile.

The explosion pair is plain duplication. Both methods refuse to act when there is no content, both refuse a null prefab, and both place the prefab with Quaternion.identity. The only real difference is which prefab is wanted. A rocket takes RocketExplosion when Options.IsHdCapable is true and Explosion otherwise, while anything else always takes Explosion. That difference fits in one boolean, so the shared part can be a private static overload that takes the position and whether a rocket is exploding.

The rocket path has a second awkwardness. There are two methods called ShowRocketExplosion, a public one with a collider and a private one without, and the public one only forwards. The homing handler calls the private one after its nuclear sound. Once the effect itself lives elsewhere, the private method holds nothing but a containment check and a removal, so I can put those in the public method and let the homing handler call it with the collider it already receives.

The containment check must survive that move. Today a rocket whose id is no longer in projectiles shows no effect, because ContainsKey guards the instantiation, and RemoveProjectile is then called anyway. I keep exactly that order: test the id, show the effect, then remove. Dropping the check would let a second collision report for the same rocket draw a second explosion.

On the pooling side, CreateProjectile asks TakeFromPool for a projectile and, when it gets null, loads the prefab and instantiates it itself. RemoveProjectile does the opposite job with its own test: a ClientProjectileBase that IsStarted is disabled and pushed, and anything else is destroyed. So the dictionary of stacks is only storage, and the knowledge of how to use it sits in the methods around it.

I want taking and returning side by side. A small private nested class, ProjectilePool, can hold the prefab path for one projectile type together with the stack of waiting projectiles. Its Take gives back a waiting projectile or a new one, and its Return keeps or destroys. The factory then asks GetPool(type) for the pool and no longer handles null results or the IsStarted test.

A lighter option is a pair of private methods on the factory, one to obtain and one to release. That would remove the fallback from CreateProjectile, but the stacks would still be reachable from every method and the prefab path would still be looked up separately from the pool it belongs to. Since there is already one stack per type, giving that per-type object its two operations seems the more natural step. I also don't want a generic pool: Enable, Disable and IsStarted are particular to these projectiles.

GetPool remains lazy. On the first request for a type it creates the pool with GetPrefab(type), and later requests find it in the dictionary. Binding the path at that moment is safe because the path is chosen from the type alone. The prefab is still loaded with Resources.Load only when a new object is needed, so a type served from waiting projectiles triggers no load, as today.

Take a bullet as an example. Suppose its stack holds a destroyed projectile on top and a live one beneath. Under the present lines TakeFromPool pops the first, sees that it compares equal to null, pops the second, enables it with the position and rotation * Vector3.forward, and CreateProjectile skips the instantiation. Under the new lines Take does the same pops and the same Enable call. If both were destroyed, the loop would empty the stack and a fresh object would be instantiated at the given position and rotation in either case.

Now a rocket with id 7 that is still in projectiles and hits at (10, 0, 5) with Options.IsHdCapable true. Today the private method instantiates RocketExplosion there and then calls RemoveProjectile(7). With the new lines ShowExplosion receives that point and true, chooses RocketExplosion and instantiates it, and the same removal follows. With IsHdCapable false both give Explosion. If id 7 has already gone, both give no effect.

The operand order in the shared method matters a little. I write isRocket && Options.IsHdCapable after the content check, so the option is read only for rockets and only when content exists. That matches when it is read now, and an ordinary object blowing up never consults it. The public ShowExplosion keeps its single Vector3 parameter, which is what mission objects pass; the extra overload is private and cannot be picked by them.

Removal has one subtle point. At present the pool is looked up from projectile.Type after Disable has run, and with the new shape it is looked up before. That only differs if Disable alters Type, which it probably doesn't, but it is worth checking in ClientProjectileBase. A projectile that ends up destroyed now passes through GetPool as well. CreateProjectile has normally made that pool already, so this costs a dictionary lookup and leaves the stack untouched.

The null test in RemoveProjectile stays with the factory rather than moving into the pool. A projectile whose object has vanished, for instance with its scene, still leaves the dictionary and the alarm list first, and only then is there nothing to return. Turning the early return into a positive condition keeps that sequence. The nested class can use Instantiate and Destroy by simple name because they are static members inherited by the enclosing class, so it needs no reference to the factory.

A play mode test should pin both rules. Firing a bullet, removing it once started and firing again should give back the same object under a new id, whereas a projectile that never started should be destroyed. For explosions I would check that a live rocket id produces one effect, that a repeated call with that id produces none, and that missing content or a null prefab is tolerated while the rocket is still removed. The homing handler deserves the same checks, with the nuclear sound still played before the removal.

@@ -21,7 +21,7 @@
 
     private readonly Dictionary<int, ProjectileBase> projectiles = new Dictionary<int, ProjectileBase>();
 
-    private readonly Dictionary<ProjectileType, Stack<ClientProjectileBase>> pools = new Dictionary<ProjectileType, Stack<ClientProjectileBase>>();
+    private readonly Dictionary<ProjectileType, ProjectilePool> pools = new Dictionary<ProjectileType, ProjectilePool>();
 
     /// <summary>
     /// Ids of the homing rockets that follow the local player.
@@ -51,10 +51,7 @@
     /// </summary>
     public static void ShowExplosion(Vector3 position)
     {
-        if (GameContent.Instance != null && GameContent.Instance.Explosion != null)
-        {
-            Instantiate(GameContent.Instance.Explosion, position, Quaternion.identity);
-        }
+        ShowExplosion(position, false);
     }
 
     public static void InstantiateBulletHitEffect(Vector3 point)
@@ -70,12 +67,7 @@
     /// </summary>
     public int CreateProjectile(ProjectileType type, Vector3 position, Quaternion rotation, int playerId, int damage, float speed, int targetUserId, ArmoryItem armoryItem = ArmoryItem.None)
     {
-        ProjectileBase projectile = TakeFromPool(type, position, rotation * Vector3.forward);
-        if (projectile == null)
-        {
-            var projectileObject = (GameObject)Instantiate(Resources.Load(GetPrefab(type)), position, rotation);
-            projectile = projectileObject.GetComponent<ProjectileBase>();
-        }
+        ProjectileBase projectile = GetPool(type).Take(position, rotation);
 
         int id = nextProjectileId++;
         projectiles[id] = projectile;
@@ -101,20 +93,9 @@
 
         projectiles.Remove(id);
         RemoveFromMeProjectile(id);
-        if (projectile == null)
-        {
-            return;
-        }
-
-        var clientProjectile = projectile as ClientProjectileBase;
-        if (clientProjectile != null && clientProjectile.IsStarted)
-        {
-            clientProjectile.Disable();
-            GetPool(projectile.Type).Push(clientProjectile);
-        }
-        else
-        {
-            Destroy(projectile.gameObject);
+        if (projectile != null)
+        {
+            GetPool(projectile.Type).Return(projectile);
         }
     }
 
@@ -135,9 +116,17 @@
         RemoveProjectile(projectileId);
     }
 
+    /// <summary>
+    /// The rocket explodes where it hit.
+    /// </summary>
     public void ShowRocketExplosion(Collider colisionCollider, int projectileId, Vector3 point)
     {
-        ShowRocketExplosion(projectileId, point);
+        if (projectiles.ContainsKey(projectileId))
+        {
+            ShowExplosion(point, true);
+        }
+
+        RemoveProjectile(projectileId);
     }
 
     public void ShowAutoAimingRockerExplosion(Collider colisionCollider, int projectileId, Vector3 point)
@@ -148,7 +137,7 @@
             AudioManager.Play(AudioEvent.NucleareMissile, point);
         }
 
-        ShowRocketExplosion(projectileId, point);
+        ShowRocketExplosion(colisionCollider, projectileId, point);
     }
 
     private static string GetPrefab(ProjectileType type)
@@ -164,51 +153,35 @@
         }
     }
 
-    private Stack<ClientProjectileBase> GetPool(ProjectileType type)
-    {
-        Stack<ClientProjectileBase> pool;
+    /// <summary>
+    /// The effect of every explosion. A rocket has its own where HD is possible.
+    /// </summary>
+    private static void ShowExplosion(Vector3 position, bool isRocket)
+    {
+        if (GameContent.Instance == null)
+        {
+            return;
+        }
+
+        GameObject prefab = isRocket && Options.IsHdCapable ? GameContent.Instance.RocketExplosion : GameContent.Instance.Explosion;
+        if (prefab != null)
+        {
+            Instantiate(prefab, position, Quaternion.identity);
+        }
+    }
+
+    private ProjectilePool GetPool(ProjectileType type)
+    {
+        ProjectilePool pool;
         if (!pools.TryGetValue(type, out pool))
         {
-            pool = new Stack<ClientProjectileBase>();
+            pool = new ProjectilePool(GetPrefab(type));
             pools.Add(type, pool);
         }
 
         return pool;
     }
 
-    private ClientProjectileBase TakeFromPool(ProjectileType type, Vector3 position, Vector3 forward)
-    {
-        Stack<ClientProjectileBase> pool = GetPool(type);
-        while (pool.Count > 0)
-        {
-            ClientProjectileBase projectile = pool.Pop();
-            if (projectile != null)
-            {
-                projectile.Enable(position, forward);
-                return projectile;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The rocket explodes where it hit.
-    /// </summary>
-    private void ShowRocketExplosion(int projectileId, Vector3 point)
-    {
-        if (projectiles.ContainsKey(projectileId) && GameContent.Instance != null)
-        {
-            GameObject prefab = Options.IsHdCapable ? GameContent.Instance.RocketExplosion : GameContent.Instance.Explosion;
-            if (prefab != null)
-            {
-                Instantiate(prefab, point, Quaternion.identity);
-            }
-        }
-
-        RemoveProjectile(projectileId);
-    }
-
     private void UpdateRocketAlarm()
     {
         if (GuiManager.Instance != null)
@@ -216,4 +189,55 @@
             GuiManager.Instance.ShowRocketAlarm(fromMeProjectiles.Count > 0);
         }
     }
+
+    /// <summary>
+    /// The projectiles of one type that wait to fly again, and the prefab of new ones.
+    /// </summary>
+    private class ProjectilePool
+    {
+        private readonly string prefab;
+
+        private readonly Stack<ClientProjectileBase> waiting = new Stack<ClientProjectileBase>();
+
+        public ProjectilePool(string prefab)
+        {
+            this.prefab = prefab;
+        }
+
+        /// <summary>
+        /// A projectile that has flown before, or a new one when none waits.
+        /// </summary>
+        public ProjectileBase Take(Vector3 position, Quaternion rotation)
+        {
+            while (waiting.Count > 0)
+            {
+                ClientProjectileBase projectile = waiting.Pop();
+                if (projectile != null)
+                {
+                    projectile.Enable(position, rotation * Vector3.forward);
+                    return projectile;
+                }
+            }
+
+            var projectileObject = (GameObject)Instantiate(Resources.Load(prefab), position, rotation);
+            return projectileObject.GetComponent<ProjectileBase>();
+        }
+
+        /// <summary>
+        /// Keeps a started client projectile for the next shot and destroys any other.
+        /// </summary>
+        public void Return(ProjectileBase projectile)
+        {
+            var clientProjectile = projectile as ClientProjectileBase;
+            if (clientProjectile != null && clientProjectile.IsStarted)
+            {
+                clientProjectile.Disable();
+                waiting.Push(clientProjectile);
+            }
+            else
+            {
+                Destroy(projectile.gameObject);
+            }
+        }
+    }
 }
